When a task or a reflective call fails, JavaThrowable reports the .NET wrapper as java.lang.RuntimeException with the wrapper's own generic message, so the log line can hide what really went wrong. Report AggregateException and TargetInvocationException under their Java counterparts' names, followed by the wrapped failure or failures in Java form instead of that message. Wrappers with nothing inside should keep their message.

ClassName ends in a plain java.lang.RuntimeException for any type that nothing earlier claims, and AggregateException and TargetInvocationException both end up there. ToString then appends the message, and it replaces that message with a rendered cause only when the exception is a RuntimeException whose text equals its cause's ToString. Neither wrapper is a RuntimeException, so its cause is never looked at. That hurts because the import scripts print only the JavaThrowable.ToString result to the console.

Take a TargetInvocationException, created by the runtime, around a NullReferenceException. Today the result is java.lang.RuntimeException followed by a sentence saying that the target of an invocation threw, and the null reference is not mentioned. With the new lines it is java.lang.reflect.InvocationTargetException: java.lang.NullPointerException. An AggregateException around an IOException with the text "disk full" gives java.lang.RuntimeException and the "One or more errors occurred" message today, to which some runtimes add the inner text in parentheses. It becomes java.util.concurrent.ExecutionException: java.io.IOException: disk full.

I could loosen the existing RuntimeException condition instead, but its message comparison protects texts that someone wrote on purpose, and that has to stay. A separate helper that recognises just the two wrappers is safer. It compares exact types, as the NullReferenceException line does, because AggregateException can be subclassed and a subclass may carry its own name and message. ClassName uses the same exact comparison after the namespace rule, so name and text always agree. Java itself prints no message for InvocationTargetException; I still add the cause, since a bare name would be no more help than today. The price is that a message someone passes to either wrapper gives way to the cause. I accept that, because the default wording depends on the runtime and cannot be told apart reliably. I leave TypeInitializationException alone, as its own message names the failing type and replacing it would lose that.

An aggregate can hold several failures, and InnerException is only the first of them. Showing that one alone would drop information that some runtimes include in the message now, so all of them are rendered in order and joined with "; ". Nested wrappers work through the recursion, each layer showing its name. An aggregate with no inner exceptions, or a TargetInvocationException with a null cause, yields null from the helper and keeps its message, though under the new class name. A RuntimeException built from a wrapper alone also changes, because its cause goes through the same ToString.

Tests should pin down both examples, an aggregate with two failures in order, an empty aggregate, a TargetInvocationException without a cause, a wrapper inside a wrapper, and a subclass of AggregateException that keeps its present output. The summary at the top mentions only causes wrapped by RuntimeException, so it needs to cover the two wrappers as well. Anything that searches logs for the old java.lang.RuntimeException text of these wrappers would notice the difference; whether such a search exists still has to be checked.

@@ -2,7 +2,7 @@
  * Renders .NET exceptions in Java's Throwable.toString style. ClassName maps common framework
  * exceptions to their Java counterparts, keeps the full name for types in Java-like namespaces,
  * and falls back to java.lang.RuntimeException. ToString joins that class name with the message,
- * unwrapping causes that RuntimeException wrapped.
+ * unwrapping causes that RuntimeException wrapped and those inside task and reflection wrappers.
  */
 using System;
 using java.lang;
@@ -51,7 +51,30 @@
 				// Types placed under their Java package name keep their Java class name
 			return e.GetType().FullName.Replace('+', '$');
 
+			// Exact types only, matching WrappedCauses, so that name and text always agree.
+			if (e.GetType() == typeof(System.AggregateException))
+				return "java.util.concurrent.ExecutionException";
+			if (e.GetType() == typeof(System.Reflection.TargetInvocationException))
+				return "java.lang.reflect.InvocationTargetException";
+
 			return "java.lang.RuntimeException";
+		}
+
+		/// <summary>
+		/// AggregateException and TargetInvocationException only say that something failed; what
+		/// failed is in the exceptions they wrap. Returns those in Java form, joined by "; " when
+		/// an aggregate holds several, or null if e is no such wrapper or wraps nothing.
+		/// </summary>
+		private static string WrappedCauses(System.Exception e)
+		{
+			if (e.GetType() == typeof(System.Reflection.TargetInvocationException))
+				return e.InnerException == null ? null : ToString(e.InnerException);
+			if (e.GetType() != typeof(System.AggregateException)) return null;
+
+			string causes = null;
+			foreach (System.Exception inner in ((System.AggregateException)e).InnerExceptions)
+				causes = causes == null ? ToString(inner) : causes + "; " + ToString(inner);
+			return causes;
 		}
 
 		public static string ToString(System.Exception e) {
@@ -61,6 +84,9 @@
 			// java.lang.RuntimeException: java.io.IOException: text.
 			if (e is RuntimeException && e.InnerException != null && s == e.InnerException.ToString())
 				s = ToString(e.InnerException);
+			// The message of a task or reflection wrapper gives way to what it wraps, if anything.
+			string causes = WrappedCauses(e);
+			if (causes != null) s = causes;
 			// Only the exact NullReferenceException type drops its message, so just
 			// java.lang.NullPointerException is printed.
 			if (e.GetType() == typeof(NullReferenceException)) s = null;
